The example engine can only ever succeed: every package it executes completes with S_OK, so the bootstrapper application's failure handling can never be run against it. A caller should be able to mark a package, by id, as failing with a chosen failure HRESULT. An apply that reaches it should report that code, stop, undo the packages already executed in reverse order, and leave BundleInstalled as it was. The plan callback, which always announces no rollback action today, should announce the one that would be used. Applies without a marked package should otherwise behave as now.

The end of the apply step has exactly one outcome. The loop over executing raises OnExecutePackageBegin, reports progress, writes the new state into Machine and raises OnExecutePackageComplete with S_OK. After the loop, OnExecuteComplete and OnApplyComplete also get the constant S_OK. No status variable exists, so nothing a caller sets up can make a different code come out.

That is a real gap for a class whose job is to play the host for a bootstrapper application. An application probably decides between its finished page and its error page from the status in those completion callbacks. With the constant in place, the error side is unreachable, both from the example program and from the tests that drive the engine.

The callers configure the engine through its public members before running it: the example and the tests set variables, put an entry in Machine, and one test adds a version to RelatedBundles. A failure belongs in the same style, so I want a get-only dictionary next to Machine, keyed by package id, holding the HRESULT to fail with. It starts empty, which keeps existing callers on the success path without touching them.

I consider a single engine-wide failure code instead, but it cannot say which package fails, and the position matters: a failure in the first package has nothing to undo, while one in the third has two. A callback deciding the result per package would be more flexible than anything needed here, and it would look unlike the plain collections already on the class.

The value needs a rule for what counts as failure. An HRESULT signals failure by being negative, so I only honour negative values, and zero or a positive number behaves as if the package were not listed. The trap is someone storing a bare 1603, which is positive and therefore succeeds. Treating it as a failure would be worse, because the engine would stop while an application that tests the sign of the status would see success. The property comment states the rule.

Take two packages, Core and Tools, both absent, with Present requested for each and 0x80070643 meant for Tools. Under the present lines there is nowhere to put that code. Core completes with S_OK at overall progress 50, Tools completes with S_OK at 100, both end up Present, BundleInstalled becomes true, and OnApplyComplete gets S_OK.

With the failure recorded for Tools, Core still executes and reports 50. Tools gets its begin callback and then its completion with 0x80070643, which is -2147023293 as an int, and its state in Machine is not touched. Core is then taken back to Absent, OnExecuteComplete and OnApplyComplete both receive 0x80070643, and BundleInstalled keeps the false it has at the start. The failing package reports no progress, since claiming 100 percent for something that did not finish would be misleading.

Stopping without undoing anything would be shorter, but it leaves Core Present on a machine where the bundle is not installed, which is a poor imitation of Burn. So I remember each executed package with the state it had before, on a stack, and walk that stack after a failure. Enumerating a Stack gives the most recent entry first, which is the reverse order I want. The undo writes the remembered state back instead of computing one, so a package that starts in some state other than Absent or Present also returns to exactly that state.

During the undo I raise the same begin and complete callbacks, with false as the second argument of OnExecutePackageBegin, which is how Burn marks a package callback during rollback. The undo completions carry S_OK, because the undo itself succeeds; the failure travels in the failing package's completion and in the two closing callbacks. I do not model a rollback that fails as well, as that would need a second kind of setting for a much rarer situation.

The plan step has to agree with this. It currently passes ActionState.None as the rollback action in OnPlanPackageComplete, which is correct only while the engine never rolls back. I derive the action from the state before and the result of execution: no difference means None, a package that becomes Present is undone by Uninstall, and one that leaves Present is undone by Install. An absent package with Present requested therefore announces Uninstall where it announces None today. This is visible even when no failure is set, and it is the one difference an application can notice on a successful run, so it still has to be checked that no existing test asserts None there.

Deriving it from ExecuteResult rather than from the request handles repair properly. A repair of a package that is already Present changes nothing, so it has no rollback and the undo skips it without raising callbacks. A repair request on an absent package, however, leaves it Present by the rule in ExecuteResult, and undoing that has to remove it. A table keyed on the request alone would get one of those two wrong.

BundleInstalled is assigned from plannedAction alone, with a comment saying that no package result is involved. That has to become conditional: after a failed install the bundle is not there, and after a failed uninstall it still is. Skipping the assignment covers both, because the property then holds whatever it holds before the apply. Its own summary, and the remark that S_OK is the status in every callback, both become false and need rewording.

Two smaller consequences are worth knowing. A marked package only fails when it is among those being executed, so marking one whose state already matches its request has no effect. The mark also stays in place after a failure, so a second apply fails the same way until the caller removes it, which suits trying a retry button both ways. The cache phase is left alone and still finishes with S_OK before execution starts.

A test should pin the two-package case: the code seen in OnApplyComplete, Core back to Absent, Tools unchanged, and BundleInstalled still false. Checking Machine needs a little care, since an undone package is listed explicitly as Absent rather than missing from the dictionary, though both mean the same. I also want a failed uninstall, where the earlier package returns to Present and BundleInstalled remains true, a failing first package, where no undo callbacks appear, and a positive code, where the apply succeeds as it does now.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// HRESULT codes that the variable getters return to the application; S_OK is also the
-        /// status passed in every callback the engine raises.
+        /// status passed in the callbacks, except where a package in PackageFailures makes an
+        /// apply fail.
         /// </summary>
         private const int S_OK = 0;
         private static readonly int E_NOTFOUND = unchecked((int)0x80070490);
@@ -86,13 +87,21 @@
         public Dictionary<string, PackageState> Machine { get; } = new Dictionary<string, PackageState>();
 
         /// <summary>
+        /// Packages that fail when they are executed, by package id, with the HRESULT they fail
+        /// with, e.g. unchecked((int)0x80070643). Only negative values are failures; a package
+        /// with any other value succeeds as if it were not listed. An entry stays in force until
+        /// it is removed.
+        /// </summary>
+        public Dictionary<string, int> PackageFailures { get; } = new Dictionary<string, int>();
+
+        /// <summary>
         /// Other versions of this bundle installed on the machine.
         /// </summary>
         public List<Version> RelatedBundles { get; } = new List<Version>();
 
         /// <summary>
-        /// Reported to OnDetectBegin. DoApply sets it to false after an uninstall plan and to true
-        /// after any other plan.
+        /// Reported to OnDetectBegin. When an apply succeeds, DoApply sets it to false after an
+        /// uninstall plan and to true after any other plan; a failed apply leaves it as it was.
         /// </summary>
         public bool BundleInstalled { get; set; }
 
@@ -226,9 +235,10 @@
                 }
 
                 this.plannedPackages[id] = requested;
-                // Passes the execute action derived from the detected state (e.g. Absent with
-                // Present requested gives Install) and no rollback action.
-                this.ba.OnPlanPackageComplete(id, S_OK, state, requested, ExecuteAction(state, requested), ActionState.None);
+                // Passes the execute action derived from the detected state and the rollback
+                // action that would undo it (e.g. Absent with Present requested gives Install and
+                // Uninstall).
+                this.ba.OnPlanPackageComplete(id, S_OK, state, requested, ExecuteAction(state, requested), RollbackAction(state, requested));
                 this.Print("  package {0}: {1} -> {2}", id, state, requested);
             }
 
@@ -257,6 +267,9 @@
 
             this.ba.OnCacheComplete(S_OK);
             this.ba.OnExecuteBegin(executing.Count);
+            var status = S_OK;
+            // The executed packages with the state each had before, the last one on top.
+            var executed = new Stack<KeyValuePair<string, PackageState>>();
             for (var i = 0; i < executing.Count; i++)
             {
                 var id = executing[i];
@@ -264,20 +277,64 @@
                 // call would return None.
                 var action = ExecuteAction(this.StateOf(id), this.plannedPackages[id]);
                 this.ba.OnExecutePackageBegin(id, true);
+                status = this.FailureOf(id);
+                if (status != S_OK)
+                {
+                    // The failing package keeps its state, and the packages after it are not
+                    // executed.
+                    this.ba.OnExecutePackageComplete(id, status, ApplyRestart.None, 0);
+                    this.Print("  package {0}: {1} failed, 0x{2:X8}", id, action, status);
+                    break;
+                }
+
                 // Overall percent after this package, by integer division: with 3 packages it
                 // reads 33, 66, 100. With no packages the loop never runs, so there is no division
                 // by zero.
                 this.ba.OnExecuteProgress(id, 100, (i + 1) * 100 / executing.Count);
+                executed.Push(new KeyValuePair<string, PackageState>(id, this.StateOf(id)));
                 // Executing a package only updates Machine, through ExecuteResult.
                 this.Machine[id] = ExecuteResult(this.StateOf(id), this.plannedPackages[id]);
                 this.ba.OnExecutePackageComplete(id, S_OK, ApplyRestart.None, 0);
                 this.Print("  package {0}: {1}, now {2}", id, action, this.Machine[id]);
             }
 
-            this.ba.OnExecuteComplete(S_OK);
-            // Set from the planned action alone, not from any package result.
-            this.BundleInstalled = this.plannedAction != LaunchAction.Uninstall;
-            this.ba.OnApplyComplete(S_OK, ApplyRestart.None);
+            if (status != S_OK)
+            {
+                this.Rollback(executed);
+            }
+
+            this.ba.OnExecuteComplete(status);
+            if (status == S_OK)
+            {
+                // A failed apply is rolled back, so only a successful one changes this.
+                this.BundleInstalled = this.plannedAction != LaunchAction.Uninstall;
+            }
+
+            this.ba.OnApplyComplete(status, ApplyRestart.None);
+        }
+
+        /// <summary>
+        /// Puts the executed packages back to the state they had before the apply. Enumerating the
+        /// stack starts at its top, so the package executed last is undone first.
+        /// </summary>
+        private void Rollback(Stack<KeyValuePair<string, PackageState>> executed)
+        {
+            this.Print("rollback");
+            foreach (var package in executed)
+            {
+                var id = package.Key;
+                var action = RollbackAction(package.Value, this.plannedPackages[id]);
+                if (action == ActionState.None)
+                {
+                    continue;
+                }
+
+                // False tells the application that the package is being rolled back.
+                this.ba.OnExecutePackageBegin(id, false);
+                this.Machine[id] = package.Value;
+                this.ba.OnExecutePackageComplete(id, S_OK, ApplyRestart.None, 0);
+                this.Print("  package {0}: {1}, now {2}", id, action, this.Machine[id]);
+            }
         }
 
         /// <summary>
@@ -305,6 +362,23 @@
         private static PackageState ExecuteResult(PackageState state, RequestState requested) =>
             ExecuteAction(state, requested) == ActionState.Install || requested == RequestState.Repair ? PackageState.Present :
             ExecuteAction(state, requested) == ActionState.Uninstall ? PackageState.Absent : state;
+
+        /// <summary>
+        /// What undoes the execution of a package: Uninstall if it became Present, Install if it
+        /// stopped being Present, None if its state did not change, as when a Present package is
+        /// repaired.
+        /// </summary>
+        private static ActionState RollbackAction(PackageState state, RequestState requested)
+        {
+            var result = ExecuteResult(state, requested);
+            if (result == state) { return ActionState.None; }
+            return result == PackageState.Present ? ActionState.Uninstall : ActionState.Install;
+        }
+
+        /// <summary>
+        /// The HRESULT the package fails with, or S_OK if it is to succeed.
+        /// </summary>
+        private int FailureOf(string id) => this.PackageFailures.TryGetValue(id, out var failure) && failure < 0 ? failure : S_OK;
 
         /// <summary>
         /// Burn's packing of a version into 64 bits, 16 bits a field.
